The validation panel always lists every message of a result. When a run gives many Info lines, the few errors are buried among them, and the panel opens even if the result holds nothing the user cares about.

The presenter should let the view show or hide lines by message type. The choice should apply at once to the result on display and to later results, without a new validation run. The counts must still cover the whole result, and a result with no visible lines should not open the panel. Until something is hidden, everything behaves as today.

Today OnNewValidationResult turns each ValidationInfo into a finished string in summMessage and passes the whole list to View.AddMessage. The message type survives only as the first word of that string and as an increment in one of three local counters. When the handler returns, the presenter has forgotten the result, so nothing in it can answer a later request to leave the Info lines out.

That is the real cause of the missing feature. A filter needs two things the handler throws away: which type each line belongs to, and the lines themselves after they have been handed over. I therefore keep the latest result in the presenter as pairs of message type and line text, in arrival order, next to a list of the types that are hidden. That list starts empty, so by default every line passes.

I consider keeping the ValidationInfo objects instead of the built lines. They belong to whoever produced the result, and if that code reuses or alters them, a redraw could show different text from what first appeared. Building the text once on arrival and storing it avoids that, and it leaves the wording exactly as it is now, with the type, the topic in parentheses and the message.

Another route is to filter inside the view by looking at the start of each string. That would tie the view to the labels and to how the line is put together, and a change of wording would quietly break the filter. ValidationView already holds this presenter and exposes it as Presenter, so a control there can ask for a type to be shown or hidden without any new wiring.

The new entry point is SetMessageTypeVisible, taking a message type and a bool. If the type is already in the requested state it returns without touching the view, so a repeated call causes no pointless redraw. Otherwise it updates hiddenTypes and refreshes the list. It works on one type at a time because that matches a set of check boxes, and it allows combinations such as errors and infos without warnings, which a minimum severity could not express.

The counts should describe the result and not the filter. If hiding Info also set its count to zero, the user could not tell a quiet result from a filtered one. The counts are therefore taken from all the stored lines. Types other than Error, Info and Warning keep their present treatment: they get a line and no counter. They can be hidden as well, by passing their own value.

Take a result with a Warning about Graphics with message "x", an Error about Project with message "y" and an Info about Application with message "z". The present lines add "Warning (Graphics) :x", "Error (Project) :y" and "Info (Application) :z", and call SetCount(1, 1, 1). With Info hidden, the new lines add only the first two and still call SetCount(1, 1, 1). Making Info visible again brings back all three in the original order, because the stored list is never reordered or trimmed.

Now take a result with only that Info message. The present code adds one line and raises eventToggleValidation with true. With Info hidden, the new code clears the view, calls SetCount(0, 0, 1), ends the in-progress state and stops there. The existing rule is that the panel opens only when there is something to read, and a list with no visible lines gives nothing to read. With nothing hidden, the same result adds its line and opens the panel as before.

Changing the filter must not publish the toggle event at all. The user is probably already looking at the panel when they use such a control, and changing its height under them would be a surprise. So the redraw clears, sets the counts and adds the visible lines, and raising the event stays with the arrival of a new result.

The redraw sets the counts again although they have not changed. ClearMessages sits right before SetCount today, and whether clearing also wipes the counts is up to the view. Repeating the same pair in one helper, resetView, is cheap and makes the redraw correct either way.

A running validation needs care. If the filter changes after ShowValidationInProgress and before the result arrives, a redraw would put old lines into a view that is announcing a new run. I keep a flag that is set once the view has switched to in-progress and is dropped after EndValidationInProgress. While it is set, the choice is only remembered, and the next result applies it. An event without data leaves the view in progress, so the choice goes on waiting there too; the comment at that check should say so.

The order of work in the handler matters. The new lines are collected in a local list and stored only when all of them are built. If building one of them throws, the view has not been touched and the stored lines still match what it shows. The calls to the view keep their sequence: clear, counts, end of progress, lines, then the event.

Tests should pin the default first: with no filter set, the same lines, counts and toggle event as now. Then come the two examples above, hiding a type while a result is on display, showing it again, and asking twice for the same state, where the second call must not reach the view. A last case changes the filter between the in-progress event and the result, expecting no view call until the result comes and a filtered list afterwards.

The choice lives only as long as the presenter, and I leave it that way, since saving it would raise the question of where such a setting belongs. The controls themselves still have to be added to the view. Until then nothing is hidden and the panel behaves as it does today, at the cost of holding the text of one result in memory.

@@ -2,9 +2,10 @@
  * Turns validation results into the view's display. When an "OnNewValidationResult" event arrives
  * on the UI thread, each ValidationInfo becomes a line made of its type, its topic in parentheses
  * and its message, and is counted by its message type. The view is then cleared, given the counts
- * and marked complete. If any lines were built, the view is filled and opened by publishing
+ * and marked complete. If any lines are visible, the view is filled and opened by publishing
  * "ToggleValidation" with true. An "OnValidationInProgress" event switches the view to its
- * in-progress state.
+ * in-progress state. Lines can be hidden by message type; the lines of the latest result are kept
+ * so that the list can be refilled when that choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public class ValidationViewPresenter : ESIL.Presenter<IValidationView>
     {
 
+        // Lines of the latest result with their message type, in order of arrival. Hidden lines
+        // are kept too, so that they can be shown again without a new validation.
+        private List<KeyValuePair<Common.eValidationMsgType, string>> currentLines =
+            new List<KeyValuePair<Common.eValidationMsgType, string>>();
+
+        // Message types left out of the list; empty means that every line is shown.
+        private List<Common.eValidationMsgType> hiddenTypes = new List<Common.eValidationMsgType>();
+
+        // True while the view shows its in-progress state.
+        private bool validationInProgress = false;
+
         public override void OnViewReady()
         {
       
@@ -41,6 +53,33 @@
         }
 
         #region Public Interface
+
+        /// <summary>
+        /// Shows or hides the lines of one message type, for the current result and for later
+        /// ones. All types are visible at first; the counts always include hidden lines.
+        /// </summary>
+        public void SetMessageTypeVisible(Common.eValidationMsgType msgType, bool visible)
+        {
+            // Nothing to do if the type already is in the requested state.
+            if (visible != hiddenTypes.Contains(msgType))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenTypes.Remove(msgType);
+            }
+            else
+            {
+                hiddenTypes.Add(msgType);
+            }
+            // During a validation the choice is only remembered; the next result applies it.
+            if (!validationInProgress)
+            {
+                resetView();
+                addVisibleLines();
+            }
+        }
 
         /// <summary>
         /// Publishes the toggle validation event with a false value.
@@ -74,21 +113,19 @@
         public void OnNewValidationResult(object sender, ESIL.EventArgs<IEnumerable<Common.ValidationInfo>> eventArgs)
         {
             // With no data the view keeps whatever it showed before, including an in-progress
-            // state.
+            // state. A change of the visible types made in that state goes on waiting for a result.
             if (eventArgs.Data == null)
             {
                 return;
             }
 
             //split results in detail and fill any list for any view
-            List<string> summMessage = new List<string>(); //detail log message
+            List<KeyValuePair<Common.eValidationMsgType, string>> newLines =
+                new List<KeyValuePair<Common.eValidationMsgType, string>>(); //detail log message
             // Copying the sequence into a list enumerates it once, before any line is built.
             List<Common.ValidationInfo> validMessage = new List<Common.ValidationInfo>(eventArgs.Data);
 
             //detail message
-            int errorcount = 0;
-            int warningcount = 0;
-            int infocount = 0;
             string topic;
             string msgType;
             foreach (Common.ValidationInfo validInfo in validMessage)
@@ -97,41 +134,78 @@
                 msgType = getValidation(validInfo.ValidationType);
                 // For example, a Warning about Graphics with message "x" gives "Warning (Graphics)
                 // :x"; a topic outside the mapped ones gives empty parentheses.
-                summMessage.Add(msgType + " (" + topic + ") :" + validInfo.Message);
-                // Types other than Error, Info and Warning still get a line, labelled
-                // Unclassified, but are not added to any counter.
-                switch (validInfo.ValidationType)
-                {
-                    case Siemens.Energy.Siguard.Engineer.Common.Interfaces.eValidationMsgType.Error: ++errorcount; break;
-                    case Siemens.Energy.Siguard.Engineer.Common.Interfaces.eValidationMsgType.Info: ++infocount; break;
-                    case Siemens.Energy.Siguard.Engineer.Common.Interfaces.eValidationMsgType.Warning: ++warningcount; break;
-                    default: break;
-                }
-            }
+                newLines.Add(new KeyValuePair<Common.eValidationMsgType, string>(
+                    validInfo.ValidationType, msgType + " (" + topic + ") :" + validInfo.Message));
+            }
+            // Stored only when all lines are built, so it always matches what the view shows.
+            currentLines = newLines;
+            resetView();
+            View.EndValidationInProgress();
+            validationInProgress = false;
+            if (addVisibleLines())
+            {
+                // The panel is only opened when there is something to read; a result without
+                // visible lines leaves its height as it is.
+                eventToggleValidation(this, new ESIL.EventArgs<bool>(true));
+            } //fill the view
+        }
+
+        [EventSubscription("OnValidationInProgress", ThreadOption.UserInterface)]
+        public void OnValidationInProgess(object sender, ESIL.EventArgs<DateTime> eventArgs)
+        {
+            try
+            {
+                View.ShowValidationInProgress();
+                validationInProgress = true;
+                return;
+            }
+            catch (System.Exception ex) { ErrorInfoHandler.Show(ex.Message.ToString() + ex.StackTrace.ToString(), "OnValidationInProgress"); }
+        }
+
+        /// <summary>
+        /// Empties the list and sets the counts of the current result, hidden lines included.
+        /// </summary>
+        private void resetView()
+        {
             // Clearing before adding stops earlier results from staying in the list, and the
             // counts are set even when there are no lines so they drop back to zero.
             View.ClearMessages();
-            View.SetCount(errorcount, warningcount, infocount);
-            View.EndValidationInProgress();
-            if (summMessage.Count != 0)
-            {
-                //fill the view
-                View.AddMessage(summMessage);
-                // The panel is only opened when there is something to read; an empty result leaves
-                // its height as it is.
-                eventToggleValidation(this, new ESIL.EventArgs<bool>(true));
-            } //fill the view
-        }
-
-        [EventSubscription("OnValidationInProgress", ThreadOption.UserInterface)]
-        public void OnValidationInProgess(object sender, ESIL.EventArgs<DateTime> eventArgs)
-        {
-            try
-            {
-                View.ShowValidationInProgress();
-                return;
-            }
-            catch (System.Exception ex) { ErrorInfoHandler.Show(ex.Message.ToString() + ex.StackTrace.ToString(), "OnValidationInProgress"); }
+            // Types other than Error, Info and Warning still get a line, labelled
+            // Unclassified, but are not part of any count.
+            View.SetCount(countLines(Common.eValidationMsgType.Error),
+                countLines(Common.eValidationMsgType.Warning),
+                countLines(Common.eValidationMsgType.Info));
+        }
+
+        /// <summary>
+        /// Fills the view with the lines that are not hidden; returns false if there are none.
+        /// </summary>
+        private bool addVisibleLines()
+        {
+            List<string> visibleLines = new List<string>();
+            foreach (KeyValuePair<Common.eValidationMsgType, string> line in currentLines)
+            {
+                if (!hiddenTypes.Contains(line.Key))
+                {
+                    visibleLines.Add(line.Value);
+                }
+            }
+            if (visibleLines.Count == 0)
+            {
+                return false;
+            }
+            View.AddMessage(visibleLines);
+            return true;
+        }
+
+        private int countLines(Common.eValidationMsgType msgType)
+        {
+            int count = 0;
+            foreach (KeyValuePair<Common.eValidationMsgType, string> line in currentLines)
+            {
+                if (line.Key == msgType) ++count;
+            }
+            return count;
         }
 
         private string getTopic(Common.eValidationTopic Topic)
